Session start and end events reach appICE only when the app launches and when Unity fires its quit callback. On mobile that callback often never fires: the app is backgrounded, then killed by the OS. Those sessions never end, and time spent in the background is never split out. The reported end time is also not the real moment the session ended, because it is rebuilt from the start time plus time since launch. Sessions should end when the app goes to the background and start again when it returns. Each end should carry the actual end time and be reported only once.

Today the mediator records `startTime = DateTime.Now` in `StartAppIceSession`, which runs from `OnRegister`, and tags `sessionStartTime`. The only place a session ends is `OnApplicationQuit`. There, the end time is computed as `startTime.AddSeconds(Time.realtimeSinceStartup)`, written back into `startTime`, logged and tagged as `sessionEndTime`. `SavedDate` is written in the same callback.

There are two problems. First, the end time is derived, not measured. `realtimeSinceStartup` counts from application launch, but `startTime` is taken later, when the view registers. So the sum overshoots by however long startup took. Suppose the app launches at 9:59:50, the mediator registers at 10:00:00, and the player quits at 10:01:30. `realtimeSinceStartup` is then 100, and the event reports 10:01:40 instead of 10:01:30. The second problem is larger. On phones the quit callback is unreliable, because apps are usually suspended and later killed. In that case no end event is sent at all, and `SavedDate` keeps whatever was written on the last clean quit. If the player backgrounds the app for an hour and comes back, the whole stretch counts as one session.

Unity already sends `OnApplicationPause(bool)` to MonoBehaviours, and a strange Mediator is one, just as it already receives `OnApplicationQuit`. So I will end the session when the app pauses and start a fresh one when it resumes. Quit stays as a fallback for platforms that quit without pausing first. The end time becomes simply `DateTime.Now` at the moment the session ends. That value is what the event claims to carry, and it needs no arithmetic against a launch clock. The event names and the `SessionStart`, `SessionEnd` and `PlayerId` keys stay exactly as they are. Only the value under `SessionEnd` changes to the true end time, so whatever consumes these events on the appICE side keeps working.

Once ending can happen from two callbacks, it must not be reported twice. On iOS and some Android flows the app is paused first and then quit, and both callbacks fire. I add a `sessionActive` flag. `StartAppIceSession` sets it, and a single `EndAppIceSession` method checks and clears it before doing anything. With that, a pause followed by a quit yields one end event, carrying the pause time. I consider that the honest answer, since the player stopped playing when the app went to the background. The resume branch of `OnApplicationPause` starts a session only when none is active. This matters because Unity also delivers `OnApplicationPause(false)` around startup on some platforms. By then `OnRegister` has probably already started the session, so the flag stops a duplicate start. That ordering is an assumption that still has to be checked on device.

Restarting the session on resume exposes a coupling. `StartAppIceSession` also contains the block that seeds `DayLastDate` and `WeekLastDate` when all four win counters read zero. If that block ran on every resume, a player with zero wins would have both dates reset to "now" each time they returned from the background. That is not what seeding is for. So I move the seeding into its own private method, which `OnRegister` calls right after starting the session. Launch behaviour stays identical: the same check, the same try/catch and the same log text. The explanatory comment about `GetInt` returning 0 moves with the check. Resume only tags a new start.

`SavedDate` moves into `EndAppIceSession` as well. Probably other code reads it on the next launch to work out how long the player was away. Writing it on pause means it is fresh even when the OS kills the suspended process, which is exactly the case that is broken today. I also call `PlayerPrefs.Save()` at the end of the method. Unity flushes prefs to disk on a clean quit, but not on pause, so without an explicit save the new value could be lost when the process is killed. Still in the pause-then-quit case, `SavedDate` now holds the pause time rather than the quit time. Given how the value is likely used, that is more accurate.

`startTime` is no longer overwritten at the end of a session. The end time lives in a local, so the field keeps meaning "when the current session began" throughout. The long comment in `OnApplicationQuit` about adding seconds becomes false and goes away. The `Debug.Log` of the end time stays, now logging the local value.

I considered `OnApplicationFocus` as the trigger instead. On desktop it fires on every alt-tab, and on mobile it also fires for system overlays that do not suspend the app. That would fragment sessions far more than pause does. Pause matches "the app is no longer running", which is what a session end should mean. I also leave `OnRemove` alone. The view being torn down is not the player leaving the app, and ending the session there would be a different decision.

A test, or a manual check on device, should cover several things. Launch then quit gives exactly one start and one end, with the end equal to the quit moment. Pause then resume gives an end at the pause moment and a new start at the resume moment. Pause then quit gives one end, not two. A resume with zero wins leaves `DayLastDate` and `WeekLastDate` untouched, while a fresh launch with zero wins still seeds them. In the earlier example, the end reported for a quit at 10:01:30 should now read 10:01:30 instead of 10:01:40.

@@ -25,6 +25,7 @@
         [Inject]
         public PersistDataSignal PersistDataSignal { get; set; }
         DateTime startTime;
+        bool sessionActive;
 
         public MainMediator()
         {
@@ -34,6 +35,7 @@
         {
             MainView.Initialize();
             StartAppIceSession();
+            SeedWinCountDates();
 
             MainView.PersistSignal.AddListener(PersistData);
         }
@@ -51,11 +53,15 @@
         private void StartAppIceSession()
         {
             startTime = DateTime.Now;
+            sessionActive = true;
             Dictionary<string, string> AppIceData = new Dictionary<string, string>();
             AppIceData["SessionStart"] = startTime.ToString();
             AppIceData["PlayerId"] = SystemInfo.deviceUniqueIdentifier;
             appICE.tagEvent("sessionStartTime", AppIceData);
+        }
 
+        private void SeedWinCountDates()
+        {
             // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install with none of
             // these counters stored passes this check.
             if (PlayerPrefs.GetInt("DayWinsCount") == 0 && PlayerPrefs.GetInt("PreviousDayWinCount") == 0 && PlayerPrefs.GetInt("WeeklyWinCount") == 0 && PlayerPrefs.GetInt("PreviousWeeklyWinCount") == 0)
@@ -74,18 +80,42 @@
 
         }
 
+        // Ends the current session at the present moment. A session is ended at most once, so a
+        // pause followed by a quit reports a single end event carrying the pause time.
+        private void EndAppIceSession()
+        {
+            if (!sessionActive)
+            {
+                return;
+            }
+            sessionActive = false;
+
+            DateTime endTime = DateTime.Now;
+            PlayerPrefs.SetString("SavedDate", endTime.ToString());
+            Dictionary<string, string> AppIceData = new Dictionary<string, string>();
+            AppIceData["SessionEnd"] = endTime.ToString();
+            AppIceData["PlayerId"] = SystemInfo.deviceUniqueIdentifier;
+            Debug.Log(endTime.ToString());
+            appICE.tagEvent("sessionEndTime", AppIceData);
+            // Prefs are not flushed on pause, and a suspended app may be killed without quitting.
+            PlayerPrefs.Save();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                EndAppIceSession();
+            }
+            else if (!sessionActive)
+            {
+                StartAppIceSession();
+            }
+        }
+
         private void OnApplicationQuit()
         {
-            PlayerPrefs.SetString("SavedDate", DateTime.Now.ToString());
-            Dictionary<string, string> AppIceData = new Dictionary<string, string>();
-            // The end time is the start time plus seconds since the application started. For
-            // example, a start of 10:00:00 with realtimeSinceStartup of 90 gives 10:01:30. The
-            // startTime field itself is overwritten with that value.
-            startTime = startTime.AddSeconds(Time.realtimeSinceStartup);
-            AppIceData["SessionEnd"] = startTime.ToString();
-            AppIceData["PlayerId"] = SystemInfo.deviceUniqueIdentifier;
-            Debug.Log(startTime.ToString());
-            appICE.tagEvent("sessionEndTime", AppIceData);
+            EndAppIceSession();
         }
     }
 }
